The friend request notice repeats itself. Accepting and rejecting each carry their own copy of the same success and failure toasts, so a change to the wording keys or the colour has to be made twice and can easily drift. Setting up the notice also lists the tag pair that marks an invite reason as a localization key twice, and mixes interpreting that reason with filling the labels. Each of these rules should be stated once, so that both answers always report their result in the same way. Players must see exactly the same texts, colours and behaviour as today.

The notice does two small jobs, and each is written out more often than it needs to be. When a player answers a request, the result of AddFriendNO or AddFriendOK picks between two toasts. Both button handlers spell out that choice in full: the same SubMenuState.TOAST, the same null, the same ToastColor.Write, and the same two keys, FRIENDS_MESSAGE_SUCCES and FRIENDS_MESSAGE_FAILURE. The only thing that differs between the handlers in that choice is the call that yields the result.

Init has a smaller version of the same problem. The array holding "[em]" and "[/em]" is built once for MyExtensions.Contains and again for Split. Those two arrays have to agree: if someone adds a tag to the check and forgets the split, the remaining tag ends up inside the key that goes to the localization lookup. Nothing in the code ties them together. The branch also sits in the middle of plain label assignments and sets messageText.text in two places, which hides the fact that the label always receives exactly one string.

For the toasts I want one private method, ShowAnswerToast, that takes the boolean result, chooses the key and opens the toast. Each handler then passes the result of its request straight in. The request still runs first and the toast opens after it, because the argument is evaluated before the method body. The key spelled SUCCES stays as it is; it is a lookup key, and correcting the spelling would make the lookup miss.

I considered a more general method that takes a colour and a key, but it would leave the choice between success and failure duplicated in both handlers, and that choice is the part worth sharing. Merging the two handlers around a delegate would go too far the other way: the rejection sends an array with one id while the acceptance sends a bare id, and only the acceptance compares the friend count with SocialUtils.LocalFriends. Those are real differences and should stay readable where they are. The count check therefore keeps its place around the accept call, with the same strict less-than comparison.

For the invite reason, a private GetInviteText returns the string to show, and Init assigns it once. The tags move to a static readonly field, InviteKeyTags, that both the check and the split read. The existing comment about tagged reasons describes that rule, so it moves along with it; its last sentence has to say that other text is returned rather than shown, since the method no longer touches the label.

Take the reason "[em]INVITATION_WORDS2[/em]". Today it passes the tag check, Split drops the empty entries and leaves the single entry "INVITATION_WORDS2", and the label gets the localized text for that key. With the new method the same array drives both steps, the same entry comes out, and the same lookup result is returned and assigned. A reason such as "Let's play" contains neither tag, so it reaches the label untouched, now as well as afterwards. On the answering side, a rejection where AddFriendNO returns false opens a toast with FRIENDS_MESSAGE_FAILURE in ToastColor.Write, and passing false to ShowAnswerToast opens that same toast.

One awkward input keeps its present behaviour. A reason of just "[em][/em]" leaves no entries after the split, so reading splits[0] throws today, assuming the check accepts it, and it would still throw. Deciding what such a reason should display is a change of behaviour rather than a tidy-up, so I leave it alone. Whether MyExtensions.Contains wants both tags or only one is still worth checking, but it does not affect this work, because it receives the same reason and the same two tags in the same order.

Sharing one array between calls is safe as long as nobody writes to it. Split only reads its separators, and MyExtensions.Contains probably does too, given its name. Both new methods are private and static, since neither needs the notice itself. The class name and the signatures of the overrides stay untouched, which matters because SocialNoticeController holds this notice in a public field and the scene setup wires it by type name.

Tests should pin down the observable results rather than the helpers: a tagged reason shows the localized text, a plain reason shows as written, and for both accept and reject a true result gives the success toast and a false result the failure toast. It is also worth asserting that accepting with a friend count equal to SocialUtils.LocalFriends never calls AddFriendOK, because that condition surrounds the lines being simplified.

@@ -13,6 +13,9 @@
 	public Text requestText;
 	public Text messageText;
 
+	// Tags around an invite reason that is a localization key.
+	private static readonly string[] InviteKeyTags = { "[em]", "[/em]" };
+
 	private BasePlayer _requestPlayer;
 
 	public override void Init(Action<bool> callBack, params object[] args)
@@ -23,20 +26,30 @@
 		titleText.text = I2.Loc.ScriptLocalization.Get("ROOM_FRIENDS_INVITATION");
 		requestText.text = string.Format(I2.Loc.ScriptLocalization.Get("ROOM_INVITATION_INFO"), _requestPlayer.userName);
 
-		// A reason wrapped in [em] tags is a localization key; "[em]INVITATION_WORDS2[/em]" splits
-		// into one entry, which is localized. Any other text is shown as is.
-		if (MyExtensions.Contains(_requestPlayer.inviteReason, new string[] { "[em]", "[/em]" }))
-		{
-			var splits = _requestPlayer.inviteReason.Split(new string[] { "[em]", "[/em]" }, StringSplitOptions.RemoveEmptyEntries);
-			messageText.text = I2.Loc.ScriptLocalization.Get(splits[0]);
-		}
-		else
-		{
-			messageText.text = _requestPlayer.inviteReason;
-		}
+		messageText.text = GetInviteText(_requestPlayer.inviteReason);
 
 		cancleText.text = I2.Loc.ScriptLocalization.Get("APPLICATION_REJECT");
 		okText.text = I2.Loc.ScriptLocalization.Get("APPLICATION_ACCEPT");
+	}
+
+	// A reason wrapped in [em] tags is a localization key; "[em]INVITATION_WORDS2[/em]" splits
+	// into one entry, which is localized. Any other text is returned as is.
+	private static string GetInviteText(string reason)
+	{
+		if (!MyExtensions.Contains(reason, InviteKeyTags))
+		{
+			return reason;
+		}
+
+		var splits = reason.Split(InviteKeyTags, StringSplitOptions.RemoveEmptyEntries);
+		return I2.Loc.ScriptLocalization.Get(splits[0]);
+	}
+
+	// Reports whether the answer to the request, accept or reject, went through.
+	private static void ShowAnswerToast(bool success)
+	{
+		var key = success ? "FRIENDS_MESSAGE_SUCCES" : "FRIENDS_MESSAGE_FAILURE";
+		SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Write, I2.Loc.ScriptLocalization.Get(key));
 	}
 
 	public override void OnCancleButton()
@@ -45,14 +58,7 @@
 		if (_requestPlayer != null)
 		{
 			// The rejection is sent as an array holding one player id.
-			if (Singleton<SocialFriend>.Instance.AddFriendNO(new int[] { _requestPlayer.playerId }))
-			{
-				SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Write, I2.Loc.ScriptLocalization.Get("FRIENDS_MESSAGE_SUCCES"));
-			}
-			else
-			{
-				SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Write, I2.Loc.ScriptLocalization.Get("FRIENDS_MESSAGE_FAILURE"));
-			}
+			ShowAnswerToast(Singleton<SocialFriend>.Instance.AddFriendNO(new int[] { _requestPlayer.playerId }));
 		}
 	}
 
@@ -64,14 +70,7 @@
 			// Accepting is refused locally once the friend count reaches SocialUtils.LocalFriends.
 			if (Singleton<SocialFriend>.Instance.GetSocialFriendCount(FriendType.Friends) < SocialUtils.LocalFriends)
 			{
-				if (Singleton<SocialFriend>.Instance.AddFriendOK(_requestPlayer.playerId))
-				{
-					SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Write, I2.Loc.ScriptLocalization.Get("FRIENDS_MESSAGE_SUCCES"));
-				}
-				else
-				{
-					SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Write, I2.Loc.ScriptLocalization.Get("FRIENDS_MESSAGE_FAILURE"));
-				}
+				ShowAnswerToast(Singleton<SocialFriend>.Instance.AddFriendOK(_requestPlayer.playerId));
 			}
 			else
 			{
